The end of an edit session is spelled out more than once in this class. The background watcher and the text-file path each carry their own copy of which endpoint and identifiers release a cloud lock for each document source, and the watcher takes its key out of the listener registries in several spots. A new source, or a changed endpoint, can easily be fixed in one copy and missed in the other, leaving documents locked. Please state each rule once. What is sent to the server, return codes and the public members must stay as they are.

The thing I want to tidy is how an edit session ends. Two things have to be let go: the lock the cloud holds on the document, and the entry for key in FileListenerManger and FilePreview.ModifyFileLifeDic. Both are correct today as far as I can tell from the code, but both are written out repeatedly, and the repeats have to agree for the class to behave.

The lock release is the more serious one. The no-change branch of the watcher tests the source entry of joFileInfo against "0", "1" and "2", and for each value fills a SetDocUnLockRequestDataArgs and picks a url. UnLockTxt has the same three-way choice, with an int source and values taken from dic_UpdateInfo. The endpoints match pair by pair: Setun_Lock_File for 0, SetunDoc_Lock_File for 1, SetCrm_UnLock_File for 2. Nothing but care keeps them matched. If one of them moves and only one copy follows, documents opened through the other path simply stay locked.

The registry removal is repeated differently. After a successful upload the watcher checks ContainsKey, calls Remove and then TryRemove. After a refused upload it does the same again just before returning 4. Then the finally block does it once more, and its own comment says it runs on every return inside the try. So the two earlier copies do nothing that finally does not do a moment later. On the success side the copy is not even dependable, because it sits after File.Delete in the same try: when the delete throws, it is skipped and finally does the work anyway.

For the registries I therefore do not want a helper called from three places. The finally block is sufficient, so the two earlier copies can go and finally becomes the single owner. The order shifts slightly: on a refused upload the key leaves the registries after the failure message is logged instead of before. That message only prints key, so it does not care. There is a small gain too, since a second removal cannot hit an entry that somebody registers under the same key between the first removal and finally.

For the lock I first think of having the watcher call UnLockTxt, since it already exists and already knows the three sources. That does not work without altering what the server receives. The watcher sends logType 6, ConstOperation.loginType, the document's own paperFlag, the editor and the user data object. UnLockTxt sends the login type "pc", a PaperFlag derived from whether source is 1, and neither logType, editor nor user data. Those differences may be deliberate, and the server may depend on them, so I leave them exactly where they are.

What the two requests really share splits into three pieces: the address for a source, the identifiers for a source, and the common envelope of token, user, project, names and data. I make each one a small private method: GetUnLockUrl, CreateUnLockData and CreateUnLockArgs. Each path then adds only its own particulars, so the differences stand out instead of hiding among a dozen identical assignments.

CreateUnLockArgs takes the login type and the paper flag as parameters, because both requests set them but to different values. It does not take the editor or the user data. Passing null for those from UnLockTxt would look harmless, but if the request class gives either property a default, an explicit null would overwrite it and could change the serialized body. The watcher assigns userdata and editor on the returned object instead, and UnLockTxt leaves them untouched, as now. The same reasoning keeps the logType assignment in the watcher alone.

CreateUnLockData builds and returns its object instead of filling one handed to it. That lets the watcher set logType on the result directly and leaves no doubt about who owns the instance. Which sources need the project and record id is a question asked in two places, so it gets its own tiny predicate, NeedsRecordId, true for 1 and 2.

That predicate matters for compatibility. UnLockTxt is public, and for source 0 it reads only docId among the identifiers; projectId and id are looked up only for sources 1 and 2. If I passed all three lookups straight into the helper, a caller giving source 0 a dictionary without projectId would start getting a KeyNotFoundException. So UnLockTxt asks NeedsRecordId first and passes null when the values are not wanted. For sources 1 and 2 a missing entry still throws, as it does now.

Take source 1 with docId "D7", projectId "P3" and id "R9". The present lines in either path set FileId to "D7", projid to "P3" and id to "R9", and choose DOC_URL plus SetunDoc_Lock_File. With the helpers, NeedsRecordId(1) is true, so the same three fields are set and the switch returns the same address. With source 0 and the same values, only FileId is "D7", projid and id stay unset, and the address ends in Setun_Lock_File, before and after.

A source such as 5 is the odd case. Today no branch matches, so url stays empty, no identifier is filled, and the request is still submitted. It is tempting to refuse that request now that there is one place to do it, but that would change what happens on both paths, and nothing here says what such a source means. The default case returns string.Empty and CreateUnLockData leaves all the identifiers alone, so the outcome is unchanged.

In the watcher I pass its local source, docId, proj_id and id instead of going back to joFileInfo for source and docId. The branches for sources 1 and 2 already use the local docId, while source 0 reads the same entry again. The local source has to be an int read from the same entry; I expect that it is, and it is worth confirming. The only theoretical difference would be an oddly written value such as "01", which the string comparison rejects and an integer would accept.

Callers should notice nothing. One of them keeps the Task<int> from StartCheckModifyDocAsync, another starts it and ignores the task, and a third finds a listener by id and sets IsListener to false. The signatures and result codes they depend on do not move. The comments do need attention: the one describing the source branches in the watcher, the one in UnLockTxt saying the endpoint is chosen there, and the one promising that a repeated removal is harmless all stop being accurate.

A test should pin the request for each pairing of path and source: address, FileId, projid, id, login type, paper flag, and whether logType, editor and user data are present. It should include source 0 through UnLockTxt with no projectId or id in the dictionary, and an unknown source giving an empty address. For the registries, it should check that key is gone after an accepted upload, after a refused one that returns 4, and after an accepted one where deleting the flag file fails. That last case shows that finally alone carries the cleanup.

@@ -4,7 +4,9 @@
  * locked on several checks in a row. It then compares the file's hash and last write time with the
  * values stored in joFileInfo. A real change is uploaded through ShowProcess; otherwise the modify
  * flag file is deleted and an unlock request is sent. updateTxtFile runs the same comparison
- * synchronously and hands unlocking to UnLockTxt. Callers set joFileInfo, filepath, UserData and
+ * synchronously and hands unlocking to UnLockTxt. Both unlock paths take the endpoint, the
+ * identifiers and the common request fields from the same private helpers, and add only what is
+ * particular to them. Callers set joFileInfo, filepath, UserData and
  * key before calling, and the async path drops key from the shared listener registries when its
  * monitoring block ends.
  */
@@ -313,15 +315,6 @@
                                     // failed delete is logged and the method still returns 1.
                                     File.Delete(OnlyKeyPath);
                                     Logger.Default.Debug("  文件上传成功。则将标识删除" + OnlyKeyPath);
-                                    // The same removal also runs in finally; the ContainsKey guard
-                                    // makes the repeat harmless.
-                                    if (FilePreview.ModifyFileLifeDic.ContainsKey(key))
-                                    {
-                                        FileListenerManger.Instance.Remove(key);
-                                        object outobj = null;
-                                        FilePreview.ModifyFileLifeDic.TryRemove(key, out outobj);
-                                    }
-
                                 }
                                 catch (Exception ex)
                                 {
@@ -332,12 +325,6 @@
                             else
                             {
 
-                                if (FilePreview.ModifyFileLifeDic.ContainsKey(key))
-                                {
-                                    FileListenerManger.Instance.Remove(key);
-                                    object outobj = null;
-                                    FilePreview.ModifyFileLifeDic.TryRemove(key, out outobj);
-                                }
                                 Logger.Default.Info("  文件" + docname + "上传失败 ： key" + key);
                                 // A failed upload keeps the flag file and returns 4.
                                 return 4;
@@ -361,46 +348,17 @@
                             //解锁云文件
                             try
                             {
-                                // Only lockType "0" sends an unlock. Source 0 sends just the
-                                // docId; sources 1 and 2 also send the project and record id to
-                                // their own endpoints. Any other source leaves url empty.
+                                // Only lockType "0" sends an unlock. Beyond the fields shared with
+                                // UnLockTxt, this request carries logType 6, the user data object
+                                // and the editor.
                                 if (joFileInfo.GetValue("lockType") != null && joFileInfo.GetValue("lockType").ToString() == "0")
                                 {
-                                    SetDocUnLockRequestDataArgs requestData = new SetDocUnLockRequestDataArgs();
+                                    SetDocUnLockRequestDataArgs requestData = CreateUnLockData(source, docId, proj_id, id);
                                     requestData.logType = 6;
-                                    string url = string.Empty;
-                                    if (joFileInfo["source"].ToString().Equals("0"))
-                                    {
-                                        requestData.FileId = joFileInfo["docId"].ToString();
-                                        url = ConstOperation.DOC_URL + ConstOperation.Setun_Lock_File;
-                                    }
-                                    if (joFileInfo["source"].ToString().Equals("1"))
-                                    {
-                                        requestData.FileId = docId;
-                                        requestData.projid = proj_id;
-                                        requestData.id = id;
-                                        url = ConstOperation.DOC_URL + ConstOperation.SetunDoc_Lock_File;
-                                    }
-                                    if (joFileInfo["source"].ToString().Equals("2"))
-                                    {
-                                        requestData.FileId = docId;
-                                        requestData.projid = proj_id;
-                                        requestData.id = id;
-                                        url = ConstOperation.DOC_URL + ConstOperation.SetCrm_UnLock_File;
-                                    }
-                                    SetDocUnLockRequestArgs requestArgs = new SetDocUnLockRequestArgs()
-                                    {
-                                        Token = ConstOperation.ParaTokenValue,
-                                        LoginType = ConstOperation.loginType,
-                                        UserId = UserData.userId,
-                                        ProjectId = UserData.projectId,
-                                        SourceName = sourceName,
-                                        ProjectName = projectName,
-                                        PaperFlag = paperFlag,
-                                        userdata = UserData,
-                                        editor = editor,
-                                        Data = requestData
-                                    };
+                                    string url = GetUnLockUrl(source);
+                                    SetDocUnLockRequestArgs requestArgs = CreateUnLockArgs(ConstOperation.loginType, paperFlag, sourceName, projectName, requestData);
+                                    requestArgs.userdata = UserData;
+                                    requestArgs.editor = editor;
 
                                     Request req = new Request();
                                     string html = req.submitRequest(url, requestArgs);
@@ -443,7 +401,8 @@
             finally
             {
                 // Runs on every return inside the try, including 2 from the catch, so key is
-                // removed from both registries however monitoring ends.
+                // removed from both registries however monitoring ends. No branch above removes it
+                // on its own.
                 if (FilePreview.ModifyFileLifeDic.ContainsKey(key))
                 {
                     FileListenerManger.Instance.Remove(key);
@@ -597,14 +556,79 @@
             return result;
         }
         /// <summary>
+        /// Sources 1 and 2 are unlocked by project and record id as well as docId.
+        /// </summary>
+        private static bool NeedsRecordId(int source)
+        {
+            return source == 1 || source == 2;
+        }
+
+        /// <summary>
+        /// The unlock endpoint for a document source. Any source other than 0, 1 and 2 has none
+        /// and gives an empty string.
+        /// </summary>
+        private static string GetUnLockUrl(int source)
+        {
+            switch (source)
+            {
+                case 0:
+                    return ConstOperation.DOC_URL + ConstOperation.Setun_Lock_File;
+                case 1:
+                    return ConstOperation.DOC_URL + ConstOperation.SetunDoc_Lock_File;
+                case 2:
+                    return ConstOperation.DOC_URL + ConstOperation.SetCrm_UnLock_File;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Fills the identifiers that the endpoint of the given source expects: source 0 gets just
+        /// the docId, sources 1 and 2 also the project and record id, any other source nothing.
+        /// </summary>
+        private static SetDocUnLockRequestDataArgs CreateUnLockData(int source, string docId, string projId, string recordId)
+        {
+            SetDocUnLockRequestDataArgs requestData = new SetDocUnLockRequestDataArgs();
+            if (source == 0 || NeedsRecordId(source))
+            {
+                requestData.FileId = docId;
+            }
+            if (NeedsRecordId(source))
+            {
+                requestData.projid = projId;
+                requestData.id = recordId;
+            }
+            return requestData;
+        }
+
+        /// <summary>
+        /// Builds the part of the unlock request that both paths send. The user data object and
+        /// the editor are left unset, because only StartCheckModifyDocAsync sends them.
+        /// </summary>
+        private SetDocUnLockRequestArgs CreateUnLockArgs(string loginType, string paperFlag, string sourceName, string projectName, SetDocUnLockRequestDataArgs requestData)
+        {
+            return new SetDocUnLockRequestArgs
+            {
+                Token = ConstOperation.ParaTokenValue,
+                LoginType = loginType,
+                UserId = UserData.userId,
+                ProjectId = UserData.projectId,
+                SourceName = sourceName,
+                ProjectName = projectName,
+                PaperFlag = paperFlag,
+                Data = requestData
+            };
+        }
+
+        /// <summary>
         /// 解锁文件
         /// </summary>
         /// <param name="dic_UpdateInfo"></param>
         /// <param name="source"></param>
         public void UnLockTxt(Dictionary<string, string> dic_UpdateInfo, int source)
         {
-            // Unlocking happens only for lockType "0". Sources 0, 1 and 2 choose an endpoint
-            // here, and any other source leaves url empty.
+            // Unlocking happens only for lockType "0". GetUnLockUrl chooses the endpoint, and a
+            // source it does not know leaves url empty.
             if (dic_UpdateInfo["lockType"].Equals("0"))
             {
                 // PaperFlag is derived from the source instead of being read from joFileInfo, and
@@ -612,41 +636,19 @@
                 bool paperFlag = 1 == source;
                 Request req = new Request();
 
-                SetDocUnLockRequestDataArgs requestData = new SetDocUnLockRequestDataArgs();
-                string url = string.Empty;
-                if (source.Equals(0))
-                {
-                    requestData.FileId = dic_UpdateInfo["docId"];
-                    url = ConstOperation.DOC_URL + ConstOperation.Setun_Lock_File;
-                }
-                if (source.Equals(1))
-                {
-                    requestData.FileId = dic_UpdateInfo["docId"];
-                    requestData.projid = dic_UpdateInfo["projectId"];
-                    requestData.id = dic_UpdateInfo["id"].ToString();
-                    url = ConstOperation.DOC_URL + ConstOperation.SetunDoc_Lock_File;
-                }
-                if (source.Equals(2))
-                {
-                    requestData.FileId = dic_UpdateInfo["docId"];
-                    requestData.projid = dic_UpdateInfo["projectId"];
-                    requestData.id = dic_UpdateInfo["id"].ToString();
-                    url = ConstOperation.DOC_URL + ConstOperation.SetCrm_UnLock_File;
-                }
+                // The project and record id are looked up only for the sources that send them, so
+                // source 0 works with a dictionary that lacks both.
+                bool needsRecordId = NeedsRecordId(source);
+                SetDocUnLockRequestDataArgs requestData = CreateUnLockData(
+                    source,
+                    dic_UpdateInfo["docId"],
+                    needsRecordId ? dic_UpdateInfo["projectId"] : null,
+                    needsRecordId ? dic_UpdateInfo["id"].ToString() : null);
+                string url = GetUnLockUrl(source);
 
                 // Unlike the async path, this request uses the fixed login type "pc" and sends no
                 // editor or user data object.
-                SetDocUnLockRequestArgs requestArgs = new SetDocUnLockRequestArgs
-                {
-                    UserId = UserData.userId,
-                    LoginType = "pc",
-                    PaperFlag = paperFlag.ToString(),
-                    ProjectId = UserData.projectId,
-                    ProjectName = dic_UpdateInfo["projectName"],
-                    SourceName = dic_UpdateInfo["sourceName"],
-                    Token = ConstOperation.ParaTokenValue,
-                    Data = requestData
-                };
+                SetDocUnLockRequestArgs requestArgs = CreateUnLockArgs("pc", paperFlag.ToString(), dic_UpdateInfo["sourceName"], dic_UpdateInfo["projectName"], requestData);
 
                 string html = req.submitRequest(url, requestArgs);
             }
